The secondary CPT command decides whether to notify by looking at the held card only when the card is replaced. If that card's type is edited while it is held, bound controls can keep showing the wrong enabled state, even after another card is set or a run is refused. Pages also have no way to ask for a re-check. Separately, a CPT chosen in the import selector goes to whichever card is held when the selector closes. Controls should catch up in all these cases, and the choice should go only to the card the selector was opened for, if it is still eligible.

The setter works out `changed` by comparing `CanExecute`, read just before the swap, with the eligibility of the incoming card. That is right only if `CanExecute` at that moment still equals what the bound controls were last told. `CanExecute` reads `Card` live, and eligibility depends on `log.LogType` and the general type, so the answer can move while the same card stays held. Nothing in the setter notices such a move, because it only runs when a card is handed in.

Take a held card that is eligible and has been announced as such, so a button is enabled. Its type is then edited to `LogType.Cpt`, and afterwards the page sets a null card. Under the present lines `CanExecute` is already false before the swap, so `changed` becomes `CanAttachSecondaryCpt(null)`, which is false, and no notification goes out. The button stays enabled over no card at all. If I remember that true was the last announced value, the new value false differs from it and the notification is raised.

So the command needs to keep the last announced eligibility as its own state. A field starting at false fits, since a command with no card is not executable. I do not want `CanExecute` to return that remembered value instead: a direct caller should keep getting the live answer, and `Execute` relies on it to avoid touching a null or ineligible card. The remembered value only decides whether to notify.

Replacing the old comparison outright with the remembered value would open a smaller hole. Suppose true was announced, the card was edited to ineligible, and a control happened to query `CanExecute` and got false. Setting an eligible card today notifies, because the comparison is false against true. Comparing only announced true with new true would stay silent and leave that control disabled. I therefore notify when the new value differs from either the value just before the swap or the last announced one. Every notification the setter raises today is still raised, the stale cases are added, and eligible to eligible with nothing edited in between stays quiet.

Setting cards is not the only moment that matters, because an in-place edit may be followed by no swap. The page needs a way to say that the held card may have changed, so I add a public `RefreshCardEligibility` that compares the live value with the announced one and notifies on a difference. Subscribing to the card's own change events would be more automatic, but whether `OutputLog` offers any would have to be checked, and it would mean detaching handlers on every swap. An explicit call is smaller and safe to repeat. Existing pages will probably want to call it after editing a log type, and that is follow-up work outside this class.

`Execute` has two related gaps. When the command is refused, it returns silently, although a control that let the user click is probably showing an outdated state; refreshing there corrects the button at the moment the mismatch shows itself. A direct call on a command that was never announced as enabled finds false equal to false and raises nothing, so refusals remain quiet in the ordinary case.

The other gap is that `Card` is read again after `Page.ShowImportCpt()` returns. If the page calls `SetCard` while the selector is open, the choice lands on the new card, which may not even be eligible, and a null card there throws a `NullReferenceException`. For example, open the selector for card A, set card B, then confirm: at present B receives the secondary log, and with the target captured beforehand A does. I also test the target's eligibility again before assigning, since A may have been edited to a CPT type in the meantime. A null selector still leaves the secondary log alone. The closing refresh then covers edits made to the held card while the selector was up.

One detail in the shared helper is ordering. The announced value is stored before `OnCanExecuteChanged` runs, so a handler that calls back into the command compares against the fresh value and does not cause a repeat notification. Nothing here adds locking; I assume the command is used from the interface thread, as its present lines do.

Tests should pin the notification count for null to eligible (one), eligible to eligible (none), and eligible edited to `Cpt` followed by a null card (one more after the first). They should also check that a refresh after an in-place edit notifies once and a second refresh does not. For `Execute`, a fake page that swaps the card inside `ShowImportCpt` should show the log arriving on the original card, and one that makes the original ineligible should show its secondary log unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes a command that attaches a secondary CPT log to a card, and enables it only while the
  * held card is eligible. SetCard stores the card through the private setter, which raises the
- * can-execute notification only when eligibility actually flips. Execute asks the page to show the
- * CPT import selector and assigns whatever it returns as the card's secondary log.
+ * can-execute notification only when eligibility flips or differs from what was last announced.
+ * RefreshCardEligibility does that check for a held card that was edited in place. Execute asks the
+ * page to show the CPT import selector and assigns whatever it returns as the secondary log of the
+ * card that was held when the selector opened.
  */
 using CardCommand = CKNFNKOLBNJLHHMOMFCHAHDHMMOBHBCPAAOI.CommandBase;
 using IArgusPage = OAGPGGHBHHPGBJEEKBGNEFLPJGIMPFJLDNFD.ILJDFBLPKLJCBCHLLOIBEBLONJIKFFIJKKPO;
@@ -18,6 +20,9 @@
     public class SecondaryCptCommand : CardCommand {
         private readonly IArgusPage Page;
         private OutputLog Card;
+        // Eligibility as last announced to bound controls. It can lag behind CanExecute, because the
+        // type of a held card can be edited without the card being set again.
+        private bool AnnouncedEligibility;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SecondaryCptCommand(IArgusPage page) {
@@ -45,21 +50,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public void SetCardPrivateSetter(OutputLog card) {
-            // Compares the old enabled state with the new card's eligibility before Card is
-            // replaced, because CanExecute reads Card; for example, going from a null card (false)
-            // to an eligible card (true) sets changed and notifies, while eligible to eligible
-            // does not.
-            bool changed = CanExecute ? !CanAttachSecondaryCpt(card) : CanAttachSecondaryCpt(card);
+            // Takes the old enabled state before Card is replaced, because CanExecute reads Card;
+            // for example, going from a null card (false) to an eligible card (true) notifies,
+            // while eligible to eligible does not.
+            bool previous = CanExecute;
             Card = card;
-            if (changed) {
-                OnCanExecuteChanged();
-            }
+            AnnounceEligibility(previous);
         }
 
         public override bool CanExecute {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return CanAttachSecondaryCpt(Card);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshCardEligibility() {
+            // For pages that edit the held card in place; notifies only if the answer has moved.
+            AnnounceEligibility(AnnouncedEligibility);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnnounceEligibility(bool previous) {
+            bool current = CanExecute;
+            if (current != previous || current != AnnouncedEligibility) {
+                // Stored first, so a handler that calls back in compares against the new value.
+                AnnouncedEligibility = current;
+                OnCanExecuteChanged();
             }
         }
 
@@ -72,15 +90,22 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Execute() {
-            // Guards direct calls, so a null or ineligible card is never dereferenced below.
+            // Guards direct calls, so a null or ineligible card is never dereferenced below. A
+            // control that still shows the command as enabled is corrected on the way out.
             if (!CanExecute) {
+                RefreshCardEligibility();
                 return;
             }
+            // The page may set another card while the selector is open, so the choice is tied to the
+            // card it was opened for.
+            OutputLog target = Card;
             ICptFileSelectorViewModel selector = Page.ShowImportCpt();
-            // A null selector leaves the card's existing secondary log untouched.
-            if (selector != null) {
-                Card.SecondaryLog = selector;
+            // A null selector, or a card that is no longer eligible, leaves the card's existing
+            // secondary log untouched.
+            if (selector != null && CanAttachSecondaryCpt(target)) {
+                target.SecondaryLog = selector;
             }
+            RefreshCardEligibility();
         }
     }
 }
